The typed setting getters in Config (integer, UInt16, boolean and message severity) each carry their own copy of the same steps: read the raw text, try to parse it, log a warning when it does not parse, and put the default back. The copies already differ in shape, and forgetting to restore the default in any of them would quietly hand callers a zero or false. Please have that fallback rule live in one place, so that each getter states only what is specific to its type. Results, defaults and warning texts must stay exactly as they are.

The four typed getters, GetInteger, GetUInteger16, GetBool and GetMessageSeverity, all do the same job. Each one asks GetString for the raw text with a null default, returns defaultValue if nothing came back, tries to parse what did come back, and on failure logs a warning and returns defaultValue. The only real differences are the parse call and the word at the end of the warning. Everything else is repeated, with small variations in layout.

The repeated part is also the delicate part. The parse calls write to their out argument even when they fail, so the variable that started as defaultValue no longer holds it afterwards. Every getter therefore has to assign defaultValue again inside the failure branch. GetInteger and GetUInteger16 carry a comment about this, while GetBool and GetMessageSeverity do the same thing without one. A fifth getter copied from one of these and missing that assignment would compile and return zero or false for a bad value.

Take GetInteger with a default of 5 and a stored value of "12x". Today intOut starts at 5, Int32.TryParse fails and sets it to 0, the warning ends in "as integer", and the assignment brings it back to 5. With the shared routine, the parse writes 0 into a local called value, the same warning is logged, and the method returns defaultValue directly, so the caller gets 5 again. A stored "12" gives 12 both ways, and an absent key gives 5 with no warning both ways.

I want one private generic method, GetParsedValue, that owns the whole rule: null means the default in silence, a failed parse means a warning and the default, and anything else means the parsed value. Because it returns defaultValue from the failure branch instead of restoring a variable, there is no longer a step that can be forgotten. The local that the parser fills is only ever returned when the parser reported success.

The parse step has to be passed in, and Func cannot describe a method with an out parameter. A small private delegate, ValueParser, covers that. It matches the familiar TryParse shape, so Boolean.TryParse can be handed over as it stands. The two numeric getters need a lambda because they pass NumberStyles.Integer and the invariant culture, and I keep those arguments exactly as they are so that the accepted text does not shift with the machine's regional settings.

An alternative would be Convert.ChangeType or a type converter, which would do away with the parser argument altogether. I reject that because those routes report bad input through exceptions and have their own ideas about what text is valid, so some values could change meaning. Another option is to share only the logging line, but that leaves the null check and the restored default in four places, and the restored default is the part most worth having once.

GetMessageSeverity is the one case with a second condition. Enum.TryParse accepts numeric text, so a number that matches no member parses successfully and is only rejected by Enum.IsDefined. Both checks belong in the parser I pass in, joined with a logical and, so that either failure counts as not parsed. Assuming no member has the value 99, a stored "99" is today parsed, found undefined, warned about and replaced by the default. The new lambda returns false for it, and the shared method then logs and returns the default in the same way.

The warning texts should be kept letter for letter, since someone may well search an event log for them. The common part is the key, the phrase "Cannot parse value", the raw text in quotes and "as". The endings differ: "integer", "UInt16", "boolean" and "Message Severity". I pass that ending as an argument called typeName and do not derive it from the type, because a derived name would give Int32 or MessageSeverity and alter the messages. The severity stays at Warning for all four.

The getters keep their names, signatures and access level, so nothing that calls them has to change. At startup the program passes Config.LogLevel to the logger's SetThreshold, and LogLevel goes through GetMessageSeverity with Informational as its default, so a misspelt level must still come back as Informational. The new method and delegate can be private, since they are only an internal detail of these getters.

Tests should pin the fallback for each type: an absent key, a good value and a bad value, with a default that is neither zero nor false, so that a lost default would show. For UInt16, "70000" and "-1" are the useful bad values, since they are whole numbers but out of range. For the boolean, "yes" with a default of true is a good check. For the severity, an undefined number and an unknown name should both give the default, and the exact warning text is worth asserting once per getter.

@@ -40,21 +40,41 @@
         }
 
         /// <summary>
+        /// Shape of the TryParse methods: returns false when rawValue is not acceptable.
+        /// </summary>
+        private delegate Boolean ValueParser<T>(String rawValue, out T value);
+
+        /// <summary>
+        /// Shared fallback rule of the typed getters: an absent key gives defaultValue silently,
+        /// and a value that tryParse rejects logs a warning and gives defaultValue. typeName is
+        /// only used as the last part of that warning.
+        /// </summary>
+        private static T GetParsedValue<T>(String key, T defaultValue, String typeName, ValueParser<T> tryParse)
+        {
+            String rawValue = GetString(key, null);
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+
+            T value;
+            if (!tryParse(rawValue, out value))
+            {
+                Logger.Instance.Log(key + ": Cannot parse value '" + rawValue + "' as " + typeName, MessageSeverity.Warning);
+                // A failed parse may leave anything in value, so it is not used here.
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Absent keys give defaultValue silently, while present but unparsable values log a
         /// warning; for example "12x" logs and returns defaultValue.
         /// </summary>
         protected internal static Int32 GetInteger(string key, Int32 defaultValue)
         {
-            Int32 intOut = defaultValue;
-            String rawValue = GetString(key, null);
-            if (rawValue != null && !Int32.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intOut))
-            {
-                Logger.Instance.Log(key + ": Cannot parse value '" + rawValue + "' as integer", MessageSeverity.Warning);
-                // TryParse has already set intOut to 0 on failure, so the default must be restored
-                // here.
-                intOut = defaultValue;
-            }
-            return intOut;
+            return GetParsedValue(key, defaultValue, "integer", (String rawValue, out Int32 value) =>
+                Int32.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         /// <summary>
@@ -63,15 +83,8 @@
         /// </summary>
         protected internal static System.UInt16 GetUInteger16(string key, UInt16 defaultValue)
         {
-            UInt16 intOut = defaultValue;
-            String rawValue = GetString(key, null);
-            if (rawValue != null && !UInt16.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intOut))
-            {
-                Logger.Instance.Log(key + ": Cannot parse value '" + rawValue + "' as UInt16", MessageSeverity.Warning);
-                // Restores the default that the failed TryParse overwrote with 0.
-                intOut = defaultValue;
-            }
-            return intOut;
+            return GetParsedValue(key, defaultValue, "UInt16", (String rawValue, out UInt16 value) =>
+                UInt16.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         /// <summary>
@@ -80,14 +93,7 @@
         /// </summary>
         protected internal static Boolean GetBool(String key, Boolean defaultValue)
         {
-            Boolean value = defaultValue;
-            String rawValue = GetString(key, null);
-            if (rawValue != null && !Boolean.TryParse(rawValue, out value))
-            {
-                Logger.Instance.Log(key + ": Cannot parse value '" + rawValue + "' as boolean", MessageSeverity.Warning);
-                value = defaultValue;
-            }
-            return value;
+            return GetParsedValue<Boolean>(key, defaultValue, "boolean", Boolean.TryParse);
         }
 
         /// <summary>
@@ -128,17 +134,8 @@
         /// </summary>
         protected internal static MessageSeverity GetMessageSeverity(string key, MessageSeverity defaultValue)
         {
-            MessageSeverity output = defaultValue;
-            string rawValue = GetString(key, null);
-            if (rawValue != null)
-            {
-                if (!Enum.TryParse(rawValue, out output) || !Enum.IsDefined(typeof(MessageSeverity), output))
-                {
-                    Logger.Instance.Log(key + ": Cannot parse value '" + rawValue + "' as Message Severity", MessageSeverity.Warning);
-                    output = defaultValue;
-                }
-            }
-            return output;
+            return GetParsedValue(key, defaultValue, "Message Severity", (String rawValue, out MessageSeverity value) =>
+                Enum.TryParse(rawValue, out value) && Enum.IsDefined(typeof(MessageSeverity), value));
         }
 
         /// <summary>
